When the card list request fails, for example because the device is offline, the loader only logs the error and stays on the loading screen for good. Yet every earlier successful run left a record and a picture for each card on disk, plus a count file. The app should fall back to those saved cards in that case: show loading progress and a preview while reading them, then open the gallery scene so the gallery lists them. If nothing has been saved yet, the current behaviour should stay.

Today `GetCardData` sends one request to `CardsApiUrl`. On a network or HTTP error it logs `"Error : " + request.error` and leaves `_cardsData` null. The only processing after that is guarded by `_cardsData != null && _cardsData.data.Count > 0`, so a failed request skips the whole block. Nothing hides `Loading`, no progress is written, and `SceneManager.LoadScene(1)` is never reached. The coroutine simply ends and the user sits on the loading screen with no way forward.

This is a real gap, because the component already builds an offline cache and then never uses it. Each downloaded card is saved with `SaveCard` as `CardsData/card<index>`, its picture goes to `PokeTextures/<id>.png` through `SavePicture`, and the card total goes to `cards.count`. `LoadCard` only reads those files to skip image downloads when the list itself came from the network. The records hold everything the gallery needs: id, name, hp, attacks with their damage already normalised before `SaveCard`, and `TextDir` pointing at the picture. So the data for an offline start is already on disk.

I want the failure branch to turn into a fallback. When `_cardsData` is still null after the request, the coroutine starts a second coroutine that reads the saved records, and then it stops. That second coroutine reads the count from `cards.count` and walks the slots from 0 up to that count. It collects each readable record, previews it in `CName`, `HP` and `Cimage` the way the download path does, and updates `Percentage` and `LoadingPercentage` with the same whole-number formula. At the end it opens scene 1 if at least one card was found.

The gallery must then receive these cards. `ShowCardsGallery` reads `_cardsData.data`, and a list rebuilt from disk has no `CardData` wrapper. I also don't want to construct a `CardData` myself, since nothing in this file does and I can't be sure how that type is built. So I add a private `List<CardInfo>` field that holds the cards for the gallery. In the success branch it is set to `_cardsData.data` right after parsing, so the online path hands over exactly the same list object as today. In the offline path it is set to the rebuilt list. `ShowCardsGallery` iterates this field instead. `SetupCardsScript` calls `ShowCardsGallery()` on this component after the scene switch, and online it still appends the same cards in the same order.

Reading the count file is now needed in two places, so I pull it out of `LoadCard` into a small helper. The helper returns the stored integer, or 0 when the file does not exist. `LoadCard` used to return false straight away when the file was absent. With a count of 0 its loop does not run and it reaches the same `return false`, so its result does not change. Its slot reads stay as they are. I leave its deserialisation alone so it throws exactly as it does now.

The slot reads for the offline path go through their own helper, which returns null for a missing file. Missing slots really do occur. A card whose image download failed gets no `SaveCard` call, so its index has no file, and the count file still records the full total. I also let this helper catch a deserialisation failure, log it, and return null. Offline, one unreadable record would otherwise stop the coroutine and leave the user stuck, which is the very problem I am solving. This catch applies only to the new path.

Duplicate ids need handling too. Slot numbers are reused across runs. A card that `LoadCard` finds in the cache is never re-saved under its current index, so after the API order shifts, an old slot can still hold an earlier card while another slot holds the same card again. To avoid showing one card twice in the gallery, I keep a `HashSet<string>` of ids already taken and skip repeats. Both types come from `System.Collections.Generic`, which is already imported.

The scene switch plus disabling `ToDisable` now happens in two places, so it moves into one small method. The online path keeps its condition `Percentage == 100` and calls that method. The offline path calls it after reading every slot, when the rebuilt list is not empty. Order stays the same: load scene 1 first, then disable each item.

For the preview I decode the saved PNG with `Texture2D.LoadImage` on a new texture. This is the counterpart of the `EncodeToPNG` call the file already uses. I only do this when `File.Exists(TextDir)`, and that check also returns false for a null path, so a missing picture just leaves the previous preview. HP uses the same `float.TryParse` fallback to 0. The loop yields one frame per slot so the percentage visibly moves, instead of jumping in a single frame.

Then there is the loading screen. The success branch hides `Loading` once data arrives. Offline, I hide it once the count is positive. If after the whole pass no record could be used, I show `Loading` again and log it, so the user is back where today's code leaves them. When there is no count file at all, for example on a first run without network, I log and return without touching anything. That matches today's behaviour.

An example. Say an earlier run saved 250 cards in slots 0 to 249 and `cards.count` holds 250, and now the request fails. Today the only result is the error log, `Percentage` stays 0, and no scene loads. With the change, the first slot gives (int)((1 / 250f) * 100) = 0, shown as "0%". The last gives exactly 100, the gallery list holds 250 cards, and scene 1 loads. If slot 3 was never written because its image failed, the pass still reaches 100% and the list holds 249 cards.

I also have to move `formatter` and `count_path` to the start of `GetCardData`, since both paths need them. Their values don't change, and `count_path` is still the same `cards.count` file. No stored format changes: the count is still a serialised int and the records are still serialised `CardInfo` objects written by `SaveCard`. The comments at the top of the file and on `_cardsData` need updating to describe the fallback, and the `ShowCardsGallery` summary should say which list it appends.

A test should pin down several cases. With saved records and a failing URL, scene 1 is requested and `ShowCardsGallery` adds one card per unique saved id. Missing or corrupt slots are skipped. Two slots holding the same id produce one gallery entry. With no count file, no scene switch happens and `Loading` stays active. The online path must still list the downloaded cards in the same order.

@@ -4,7 +4,9 @@
  * can pull the list through ShowCardsGallery. For each card, LoadCard looks for a saved record
  * with the same id; a hit reuses its stored image path, while a miss downloads the small image,
  * previews it, and saves it with SavePicture and SaveCard. After the loop, the card total is
- * written to a count file that LoadCard reads on later runs.
+ * written to a count file that LoadCard reads on later runs. When the list request fails, the
+ * records saved by an earlier run are read back from disk instead, with the same progress display,
+ * and scene 1 opens with them; without any saved card the loading screen stays as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
     public GameObject Loading;
     public TextMeshProUGUI LoadingPercentage;
     /// <summary>
-    /// Parsed response; stays null when the request fails, which skips all caching below.
+    /// Parsed response; stays null when the request fails, which skips all caching below and
+    /// switches to the saved cards instead.
     /// </summary>
     private CardData _cardsData;
+
+    /// <summary>
+    /// Cards handed to the gallery: the downloaded list, or the saved records when offline.
+    /// </summary>
+    private List<CardInfo> _cards;
 
     private int ShowLimit = 8;
     
@@ -50,6 +58,9 @@
     //=================================> Functions
     IEnumerator GetCardData()
     {
+        BinaryFormatter formatter = new BinaryFormatter();
+        string count_path = Application.persistentDataPath + "/cards.count";
+
         UnityWebRequest request = UnityWebRequest.Get(CardsApiUrl); 
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
@@ -59,16 +70,22 @@
         {
             var resultItem = request.downloadHandler.text;
             _cardsData = JsonUtility.FromJson<CardData>(resultItem);
+            _cards = _cardsData.data;
             Loading.SetActive(false); // de hide When Data
         }
 
         request.Dispose();
 
-        if (_cardsData != null && _cardsData.data.Count > 0)
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            string count_path = Application.persistentDataPath + "/cards.count";
-
+        if (_cardsData == null)
+        {
+            // The request failed: fall back to the cards saved by an earlier run instead of
+            // staying on the loading screen.
+            yield return StartCoroutine(LoadSavedCards(formatter, count_path));
+            yield break;
+        }
+
+        if (_cardsData.data.Count > 0)
+        {
             int CurrentCardIndex = 0;
             foreach (CardInfo PokeCards in _cardsData.data){
                 // Zero-based position of this card, used as its cache file number; the counter is
@@ -165,9 +182,7 @@
             // the loop finished.
             if (Percentage == 100)
             {
-                SceneManager.LoadScene(1);
-                foreach (var Item in ToDisable)
-                    Item.SetActive(false);
+                OpenCardsScene();
             }
             
         }
@@ -198,13 +213,7 @@
     public bool LoadCard(BinaryFormatter formatter, string countPath, CardInfo card)
     {
         string loadPath = Application.persistentDataPath + "/CardsData/card";
-        int totalSavedCardCount;
-        if (File.Exists(countPath))
-        {
-            FileStream cfs = new FileStream(countPath, FileMode.Open);
-            totalSavedCardCount = (int)formatter.Deserialize(cfs);
-            cfs.Close();
-        }else return false;
+        int totalSavedCardCount = ReadSavedCardCount(formatter, countPath);
 
         for (int i = 0; i < totalSavedCardCount; i++)
         {
@@ -224,6 +233,106 @@
     }
 
     /// <summary>
+    /// Offline fallback: rebuilds the card list from the records saved under CardsData, skipping
+    /// missing or unreadable slots and repeated ids, previews each card with progress, and opens
+    /// scene 1 when at least one card was found. Without saved cards the loading screen stays.
+    /// </summary>
+    IEnumerator LoadSavedCards(BinaryFormatter formatter, string countPath)
+    {
+        int totalSavedCardCount = ReadSavedCardCount(formatter, countPath);
+        if (totalSavedCardCount <= 0)
+        {
+            Debug.Log("Error : no saved cards to show offline");
+            yield break;
+        }
+
+        Loading.SetActive(false);
+        string loadPath = Application.persistentDataPath + "/CardsData/card";
+        List<CardInfo> savedCards = new List<CardInfo>();
+        HashSet<string> seenIds = new HashSet<string>();
+
+        for (int i = 0; i < totalSavedCardCount; i++)
+        {
+            CardInfo savedCard = ReadSavedCard(formatter, loadPath + i.ToString());
+            if (savedCard != null && seenIds.Add(savedCard.id))
+            {
+                savedCards.Add(savedCard);
+
+                CName.text = savedCard.name;
+                // Non-numeric hit points show as 0.
+                HP.value = float.TryParse(savedCard.hp, out float hp) ? hp : 0f;
+                if (File.Exists(savedCard.TextDir))
+                {
+                    Texture2D savedTexture = new Texture2D(2, 2);
+                    savedTexture.LoadImage(File.ReadAllBytes(savedCard.TextDir));
+                    Cimage.texture = savedTexture;
+                }
+            }
+
+            Percentage = (int)( ( (float)(i + 1) / totalSavedCardCount ) * 100f );
+            LoadingPercentage.text = Percentage.ToString() + "%";
+            yield return null;
+        }
+
+        if (savedCards.Count > 0)
+        {
+            _cards = savedCards;
+            OpenCardsScene();
+        }
+        else
+        {
+            Loading.SetActive(true);
+            Debug.Log("Error : no saved cards to show offline");
+        }
+    }
+
+    /// <summary>
+    /// Returns the card total stored in the count file, or 0 when no count file exists yet.
+    /// </summary>
+    int ReadSavedCardCount(BinaryFormatter formatter, string countPath)
+    {
+        if (!File.Exists(countPath))
+            return 0;
+        FileStream cfs = new FileStream(countPath, FileMode.Open);
+        int totalSavedCardCount = (int)formatter.Deserialize(cfs);
+        cfs.Close();
+        return totalSavedCardCount;
+    }
+
+    /// <summary>
+    /// Reads one saved card record, or returns null when the slot file is missing or unreadable.
+    /// </summary>
+    CardInfo ReadSavedCard(BinaryFormatter formatter, string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        FileStream fs = new FileStream(path, FileMode.Open);
+        try
+        {
+            return formatter.Deserialize(fs) as CardInfo;
+        }
+        catch(Exception)
+        {
+            Debug.Log("Error : cannot read " + path);
+            return null;
+        }
+        finally
+        {
+            fs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Loads scene 1 and then disables every object in ToDisable.
+    /// </summary>
+    void OpenCardsScene()
+    {
+        SceneManager.LoadScene(1);
+        foreach (var Item in ToDisable)
+            Item.SetActive(false);
+    }
+
+    /// <summary>
     /// Encodes the texture as PNG, writes it under PokeTextures named by the card id, overwriting
     /// any earlier file, and returns the full path for TextDir.
     /// </summary>
@@ -245,15 +354,16 @@
 
     /// <summary>
     /// Needs GaleryCanvas set, as SetupCardsScript does, carrying GallerySystem and GalleryView.
-    /// Every call appends the whole list again, then enables the view.
+    /// Every call appends the whole list again, then enables the view. The list is the downloaded
+    /// one, or the saved cards when the request failed.
     /// </summary>
     public void ShowCardsGallery()
     {
         if (GaleryCanvas)
         {
-            for (int i = 0; i < _cardsData.data.Count; i++)
+            for (int i = 0; i < _cards.Count; i++)
             {
-                GaleryCanvas.GetComponent<GallerySystem>().AllCards.Add(_cardsData.data[i]); 
+                GaleryCanvas.GetComponent<GallerySystem>().AllCards.Add(_cards[i]); 
             }
             GaleryCanvas.GetComponent<GalleryView>().enabled = true;
         }
